When the column that currently supplies the bar value gets a different binding path, it stays marked as the bar value, but the shared bar-value name still holds the old path. The bar value should follow the column to its new path, exactly as if that column had just been chosen.

A column carries the bar value when its IsBarValue flag is set, and mCommon.BarValuePropertyName holds the matching path. Today those two are brought together only in the constructor and when IsBarValue turns true. The BindingPath setter stores the new path and raises its notification, and nothing more. If a flagged column moves from "Volume" to "OpenInterest", its flag stays true while BarValuePropertyName is still "Volume". Setting IsBarValue to true again does not repair this, because the setter returns early on an unchanged value.

What a path change needs is what the change to true already does: write the name, send the message when BarValueShowHide is "1", and clear the flag on columns whose path differs. I put that work in one private method, ApplyBarValue, which both setters call. Writing only the name from BindingPath would be shorter, but whoever receives OptionTrader_ChangeBarValue would probably keep drawing the old value. Toggling the flag off and on would reach the same code, but would raise two IsBarValue notifications for a flag that never really changes.

With the new lines, the move from "Volume" to "OpenInterest" leaves BarValuePropertyName at "OpenInterest", sends one message if the bar is shown, and keeps the column flagged. A column that is not flagged only raises BindingPath, as now, even if its new path happens to equal the shared name. If two flagged columns share "Volume" and one moves, the other loses its flag, since its path no longer matches; that fits having a single bar value. Clearing goes through the IsBarValue setter with false, which never reaches ApplyBarValue, so there is no recursion. The comment on the loop has to name that setter now that the loop sits outside it.

The settings window builds columns through the constructor, whose arguments do not change. The path change now needs the settings window's colDatas to exist when a flagged column is edited, which is probably always so, since choosing a bar value already relies on it. A test should pin the shared name after a flagged and an unflagged path change, the message with BarValueShowHide at "1" and at another value, and the cleared flag on a column left on the old path.

@@ -117,6 +117,10 @@
                                 if (_BindingPath == value) return;
                                 _BindingPath = value;
                                 Notify("BindingPath");
+                                // The bar value follows its column to the new path; on any other
+                                // column a path change stays local.
+                                if (_IsBarValue)
+                                      ApplyBarValue();
                           }
                     }
 
@@ -134,8 +138,17 @@
             
                 // Only the change to true spreads to other state; setting false just notifies and
                 // leaves BarValuePropertyName as it was.
-                if (_IsBarValue == true)
-                {
+                                if (_IsBarValue == true)
+                                      ApplyBarValue();
+                          }
+                    }
+
+                    /// <summary>
+                    /// Makes this column's binding path the shared bar value, announces it and
+                    /// clears the flag on columns with another path.
+                    /// </summary>
+                    private void ApplyBarValue()
+                    {
                 // Written before the loop below so the comparison there uses the new name.
                 globalUserControl.mCommon.BarValuePropertyName = BindingPath;
                 // The message goes out only when BarValueShowHide is exactly the string "1".
@@ -143,7 +156,7 @@
                 {
                     Func.SendMessage(this, Define.MessageType.INTER, globalUserControl.mCommon.BarValuePropertyName, "OptionTrader_ChangeBarValue");
                 }
-                // Clearing another column re-enters this setter with false, which notifies but
+                // Clearing another column runs the IsBarValue setter with false, which notifies but
                 // goes no further, so the loop does not recurse. This column is skipped because
                 // its own path matches, and any other column with the same binding path also keeps
                 // its flag.
@@ -151,9 +164,7 @@
                 {
                     if (da.BindingPath != globalUserControl.mCommon.BarValuePropertyName)
                         da.IsBarValue = false;
-                        }
                 }
-            }
-        }
+                    }
     }
 }
